The query tests compare results almost only as joined row strings, and those strings hide the storage class. A whole real such as -3.0 reads the same as the integer -3, and SQL NULL reads the same as the text 'NULL'. An engine that returned the wrong class from a function, aggregate, bound parameter, key lookup, pragma or backup would still pass. The tests should pin the class as well as the value in these areas, including the .NET type a reader hands out. Every existing check must stay at least as strict.

The tests here rest on one comparison: a query runs, each row becomes a string with "|" between the values, and the list of strings is compared. The header comment says as much. That is pleasant to read, but it discards something SQLite treats as part of the value, namely whether it is an integer, a real, a text, a blob or NULL.

The loss can be seen in the expectations themselves. In the aggregate test the group without a city expects "NULL|1|1|3|3|3|dora|dora|dora". The first two numbers are counts, so they are integers. The three after them are sum, avg and total over punkte, which the schema test lists as a REAL column. Those are reals, yet they print as a plain 3. The same string also shows a NULL city as the four letters NULL, exactly as a text with that content would look.

So a whole class of mistakes passes unnoticed. If avg returned an integer whenever the result is whole, if total returned integer 0 for a group without values, or if round kept an integer as an integer, no row string would change. A program reading such a column would notice, because it would probably receive a long where it expects a double, and arithmetic inside SQL would notice too, since division of two integers truncates.

The scalar function theory shows it most plainly. Today round(-2.5) is run as "SELECT round(-2.5)" and compared with "-3". An engine returning the integer -3 passes just as well as one returning the real -3.0. With the class asked for next to the value, the expected row is "-3|real", and the integer answer gives "-3|integer" and fails. For nullif(5, 5) the present expectation "NULL" is also met by a text 'NULL'; the new row "NULL|null" is met only by a real NULL.

I want the class to come from SQL's own typeof. The theory already exercises it with typeof(1.5), it works on any expression, and the result fits the existing string comparison. The alternative is to make the shared row formatting print reals as 3.0 or quote texts. That formatting lives in the helper, which other tests probably use too, and it would force many expectations to be rewritten while making the ordinary rows harder to read. I leave the helper alone and ask for the class where it matters.

For the theory this means a third argument on every case rather than a separate theory for a few of them. A second list of expressions would drift away from the first, and a new function could be added without anyone deciding its class. The query evaluates the expression twice, once for the value and once inside typeof. That is harmless, since none of these expressions depends on state. The typeof(1.5) case then has the class text, because its own result is a string.

I also add expressions whose value alone proves little. The literal 'NULL' must be text, the counterpart to nullif. round(7) must be a real 7. 6 / 2.0 must be a real 3 while 7 / 2 must be an integer 3, so the two share a digit and differ only in class. '3' + 4 must give the integer 7, and 1 || 2 must give the text 12.

Aggregates need their own test, because the existing one already has nine columns and adding more would make it unreadable. Grouping by city is useful since Basel has only a NULL in punkte: there sum and avg must be null, while total must still be real. Sum over id must stay integer and avg over id must be real even when the mean is whole. Summing betrag per customer covers mixed input: Anna has 100 and 50.5, so her sum is real, while bert with 20 and Carla with 7 keep integer sums.

The join test has a related gap. Its comment states that order 13 holds '7' and that the NUMERIC column stores it as 7, but the query filters that row out, so the conversion is never looked at directly. I add the class to the three expected rows, giving integer for 100 and 20 and real for 50.5, and read Carla's order separately as "7|integer". In the outer join, the missing order must be null in both nr and betrag, not some text that prints alike.

DISTINCT aggregates are only checked with count at present. Since the comment there already establishes that the kunde_id values are 1, 2 and 3, sum must be the integer 6 and avg the real 2. Over the four joined rows without DISTINCT the sum would be larger, as one value repeats, so this checks removal of duplicates as well as the class.

Parameters are a place where the class can be lost before the query even starts. The existing test binds a text and an int, and the comparison of punkte with 8 would probably succeed even if 8 were bound as a real. A small theory that returns typeof of the bound value settles it for int, a long outside the int range, double, string and byte array. The value 8.0 is the interesting one, because it is whole and must still arrive as real.

Three further paths can change a class on the way. The table_info expectation shows punkte's default as 0, but SQLite reports the default as the text of the clause, so it must be text, and null for a column without one. A key lookup by '2' or 3.0 must return the stored integer key, not the value it was searched with. The backup test only counts the rows of kunde in the copy; comparing the rows of bestellung from both files, with the classes of betrag and notiz and the bytes of notiz in hex, catches a copy that rewrites values.

typeof says what the engine believes internally, not what a caller receives, so one test has to go through the reader. Selecting 1, 1.0, '1', x'31', NULL and 'NULL' in one row and checking the type of each GetValue result pins long, double, string, byte array and DBNull. The first three would print the same digit in a row string, which is precisely why they stand together.

The expectations follow SQLite's documented behaviour and the sample rows as the existing comments describe them. What still has to be checked is that the engine offers pragma_table_info as a table-valued function; the schema test already uses pragma_index_list and pragma_foreign_key_list that way, so it probably does. The header comment should also say why typeof appears in so many queries, so that the next person adding a case does not fall back on the bare string.

@@ -3,7 +3,9 @@
  * aggregates, views, scalar functions, parameters, schema and plan output, and the errors for
  * missing, non-database and damaged files. Each test instance gets a fresh Beispiel file from
  * Testdatei.Erzeuge and a read-only connection from Testdatei.Oeffne. Results are compared as the
- * lists of "|"-joined row strings that Testdatei.Zeilen returns.
+ * lists of "|"-joined row strings that Testdatei.Zeilen returns. In those strings a whole real
+ * looks like an integer and SQL NULL looks like the text 'NULL', so the queries also select typeof
+ * where the storage class matters.
  */
 using System.Data;
 
@@ -29,19 +31,22 @@
     public void JoinMitWhereUndOrderBy()
     {
         var zeilen = Testdatei.Zeilen(_verbindung,
-            "SELECT k.name, b.betrag FROM kunde k JOIN bestellung b ON b.kunde_id = k.id WHERE b.betrag >= 20 ORDER BY b.betrag DESC");
+            "SELECT k.name, b.betrag, typeof(b.betrag) FROM kunde k JOIN bestellung b ON b.kunde_id = k.id WHERE b.betrag >= 20 ORDER BY b.betrag DESC");
         // Order 13 holds '7', which the NUMERIC column stores as 7, so betrag >= 20 drops it. That
         // leaves 100 and 50.5 for Anna and 20 for bert.
-        Assert.Equal(["Anna|100", "Anna|50.5", "bert|20"], zeilen);
+        Assert.Equal(["Anna|100|integer", "Anna|50.5|real", "bert|20|integer"], zeilen);
+        // The dropped order is Carla's. Its '7' must come back as a number, not as text.
+        Assert.Equal(["7|integer"], Testdatei.Zeilen(_verbindung,
+            "SELECT b.betrag, typeof(b.betrag) FROM kunde k JOIN bestellung b ON b.kunde_id = k.id WHERE k.name = 'Carla'"));
     }
 
     [Fact]
     public void LeftJoinLiefertNullzeile()
     {
         var zeilen = Testdatei.Zeilen(_verbindung,
-            "SELECT k.name, b.nr FROM kunde k LEFT JOIN bestellung b ON b.kunde_id = k.id WHERE b.nr IS NULL");
+            "SELECT k.name, b.nr, typeof(b.nr), typeof(b.betrag) FROM kunde k LEFT JOIN bestellung b ON b.kunde_id = k.id WHERE b.nr IS NULL");
         // dora is the only customer with no order.
-        Assert.Equal(["dora|NULL"], zeilen);
+        Assert.Equal(["dora|NULL|null|null"], zeilen);
     }
 
     [Fact]
@@ -56,6 +61,23 @@
     }
 
     [Fact]
+    public void AggregateBehaltenIhreSpeicherklasse()
+    {
+        var gruppen = Testdatei.Zeilen(_verbindung,
+            "SELECT stadt, typeof(count(*)), typeof(sum(id)), typeof(avg(id)), typeof(sum(punkte)), typeof(avg(punkte)), typeof(total(punkte)) "
+            + "FROM kunde GROUP BY stadt ORDER BY stadt");
+        // avg and total are real even for whole results. Basel has no punkte at all, so sum and
+        // avg are NULL there, but total is still the real 0.0.
+        Assert.Equal(["NULL|integer|integer|real|real|real|real", "Basel|integer|integer|real|null|null|real", "Bern|integer|integer|real|real|real|real"], gruppen);
+
+        var summen = Testdatei.Zeilen(_verbindung,
+            "SELECT k.name, sum(b.betrag), typeof(sum(b.betrag)) FROM kunde k JOIN bestellung b ON b.kunde_id = k.id "
+            + "GROUP BY k.name ORDER BY k.name");
+        // One real among the inputs makes the sum real; integers alone keep it an integer.
+        Assert.Equal(["Anna|150.5|real", "bert|20|integer", "Carla|7|integer"], summen);
+    }
+
+    [Fact]
     public void SichtMitAggregat()
     {
         // Anna 100 + 50.5 = 150.5, bert 20, Carla 7.
@@ -65,36 +87,43 @@
     /// <summary>
     /// round(-2.5) gives -3, so halves round away from zero. substr with a negative length takes
     /// the characters before the start, so (4, -2) gives positions 2 and 3. octet_length counts
-    /// UTF-8 bytes, two for ä. upper leaves ß as it is.
+    /// UTF-8 bytes, two for ä. upper leaves ß as it is. The last argument is the storage class of
+    /// the result: round is real even for whole results, and 'NULL' is a text, unlike nullif(5, 5).
     /// </summary>
     [Theory]
-    [InlineData("abs(-3)", "3")]
-    [InlineData("hex('Ab')", "4162")]
-    [InlineData("instr('Blume', 'um')", "3")]
-    [InlineData("max(3, 9, 4)", "9")]
-    [InlineData("min('b', 'a', 'c')", "a")]
-    [InlineData("length(zeroblob(4))", "4")]
-    [InlineData("nullif(5, 5)", "NULL")]
-    [InlineData("octet_length('äb')", "3")]
-    [InlineData("replace('banane', 'an', 'X')", "bXXe")]
-    [InlineData("round(2.456, 2)", "2.46")]
-    [InlineData("round(-2.5)", "-3")]
-    [InlineData("substr('Stuttgart', 2, 3)", "tut")]
-    [InlineData("substr('Stuttgart', -4)", "gart")]
-    [InlineData("substr('Stuttgart', 4, -2)", "tu")]
-    [InlineData("trim('xxhallox', 'x')", "hallo")]
-    [InlineData("ltrim('  a ')", "a ")]
-    [InlineData("typeof(1.5)", "real")]
-    [InlineData("hex(unhex('0a-FF', '-'))", "0AFF")]
-    [InlineData("unhex('0g')", "NULL")]
-    [InlineData("unicode('€')", "8364")]
-    [InlineData("iif(0, 'a', 'b')", "b")]
-    [InlineData("iif(NULL, 'a', 1, 'c')", "c")]
-    [InlineData("coalesce(NULL, NULL, 'z')", "z")]
-    [InlineData("upper('straße')", "STRAßE")]
-    public void SkalareFunktionen(string ausdruck, string erwartet)
-    {
-        Assert.Equal([erwartet], Testdatei.Zeilen(_verbindung, "SELECT " + ausdruck));
+    [InlineData("abs(-3)", "3", "integer")]
+    [InlineData("hex('Ab')", "4162", "text")]
+    [InlineData("instr('Blume', 'um')", "3", "integer")]
+    [InlineData("max(3, 9, 4)", "9", "integer")]
+    [InlineData("min('b', 'a', 'c')", "a", "text")]
+    [InlineData("length(zeroblob(4))", "4", "integer")]
+    [InlineData("nullif(5, 5)", "NULL", "null")]
+    [InlineData("'NULL'", "NULL", "text")]
+    [InlineData("octet_length('äb')", "3", "integer")]
+    [InlineData("replace('banane', 'an', 'X')", "bXXe", "text")]
+    [InlineData("round(2.456, 2)", "2.46", "real")]
+    [InlineData("round(-2.5)", "-3", "real")]
+    [InlineData("round(7)", "7", "real")]
+    [InlineData("7 / 2", "3", "integer")]
+    [InlineData("6 / 2.0", "3", "real")]
+    [InlineData("'3' + 4", "7", "integer")]
+    [InlineData("1 || 2", "12", "text")]
+    [InlineData("substr('Stuttgart', 2, 3)", "tut", "text")]
+    [InlineData("substr('Stuttgart', -4)", "gart", "text")]
+    [InlineData("substr('Stuttgart', 4, -2)", "tu", "text")]
+    [InlineData("trim('xxhallox', 'x')", "hallo", "text")]
+    [InlineData("ltrim('  a ')", "a ", "text")]
+    [InlineData("typeof(1.5)", "real", "text")]
+    [InlineData("hex(unhex('0a-FF', '-'))", "0AFF", "text")]
+    [InlineData("unhex('0g')", "NULL", "null")]
+    [InlineData("unicode('€')", "8364", "integer")]
+    [InlineData("iif(0, 'a', 'b')", "b", "text")]
+    [InlineData("iif(NULL, 'a', 1, 'c')", "c", "text")]
+    [InlineData("coalesce(NULL, NULL, 'z')", "z", "text")]
+    [InlineData("upper('straße')", "STRAßE", "text")]
+    public void SkalareFunktionen(string ausdruck, string erwartet, string klasse)
+    {
+        Assert.Equal([erwartet + "|" + klasse], Testdatei.Zeilen(_verbindung, $"SELECT {ausdruck}, typeof({ausdruck})"));
     }
 
     [Fact]
@@ -102,7 +131,10 @@
     {
         // The cross join with kunde.id = 1 gives four rows. They share one stadt, and their
         // kunde_id values are 1, 2 and 3.
-        Assert.Equal(["1|3"], Testdatei.Zeilen(_verbindung, "SELECT count(DISTINCT stadt), count(DISTINCT kunde_id) FROM kunde, bestellung WHERE kunde.id = 1"));
+        // The distinct sum is the integer 6, the distinct average the real 2.0.
+        Assert.Equal(["1|3|6|integer|2|real"], Testdatei.Zeilen(_verbindung,
+            "SELECT count(DISTINCT stadt), count(DISTINCT kunde_id), sum(DISTINCT kunde_id), typeof(sum(DISTINCT kunde_id)), "
+            + "avg(DISTINCT kunde_id), typeof(avg(DISTINCT kunde_id)) FROM kunde, bestellung WHERE kunde.id = 1"));
     }
 
     [Fact]
@@ -115,6 +147,21 @@
         // Both the $ and @ prefixes bind. Of the two Bern customers, only Anna (10.5) has more
         // than 8 points; Carla has 7.
         Assert.Equal("Anna", befehl.ExecuteScalar());
+    }
+
+    [Theory]
+    [InlineData(8, "integer")]
+    [InlineData(9000000000L, "integer")]
+    [InlineData(8.0, "real")]
+    [InlineData("8", "text")]
+    [InlineData(new byte[] { 8 }, "blob")]
+    public void ParameterBehaltenIhreSpeicherklasse(object wert, string klasse)
+    {
+        using var befehl = _verbindung.CreateCommand();
+        befehl.CommandText = "SELECT typeof($wert)";
+        befehl.Parameters.AddWithValue("$wert", wert);
+        // The .NET type decides the class: 8.0 stays real although it is whole, and "8" stays text.
+        Assert.Equal(klasse, befehl.ExecuteScalar());
     }
 
     [Fact]
@@ -128,6 +175,9 @@
         // "0".
         Assert.Equal(["0|id|INTEGER|0|NULL|1", "1|name|TEXT|1|NULL|0", "2|stadt|TEXT|0|NULL|0", "3|punkte|REAL|0|0|0", "4|kuerzel|TEXT|0|NULL|0"],
             Testdatei.Zeilen(_verbindung, "PRAGMA table_info(kunde)"));
+        // That "0" is the text of the DEFAULT clause, not a number. Without a clause it is NULL.
+        Assert.Equal(["name|null|integer", "punkte|text|integer"], Testdatei.Zeilen(_verbindung,
+            "SELECT name, typeof(dflt_value), typeof(pk) FROM pragma_table_info('kunde') WHERE name IN ('name', 'punkte')"));
         // The origin c marks an index made by CREATE INDEX.
         Assert.Equal(["ix_best_kunde|c"], Testdatei.Zeilen(_verbindung, "SELECT name, origin FROM pragma_index_list('bestellung')"));
         Assert.Equal(["kunde|kunde_id|id"], Testdatei.Zeilen(_verbindung, "SELECT \"table\", \"from\", \"to\" FROM pragma_foreign_key_list('bestellung')"));
@@ -157,6 +207,9 @@
         Testdatei.Zeilen(_verbindung, "VACUUM INTO '" + ziel + "'");
         using var kopie = Testdatei.Oeffne(ziel);
         Assert.Equal(["4"], Testdatei.Zeilen(kopie, "SELECT count(*) FROM kunde"));
+        // The copy holds the same values in the same storage classes, not just as many rows.
+        const string bestellungen = "SELECT nr, kunde_id, betrag, typeof(betrag), hex(notiz), typeof(notiz) FROM bestellung ORDER BY nr";
+        Assert.Equal(Testdatei.Zeilen(_verbindung, bestellungen), Testdatei.Zeilen(kopie, bestellungen));
     }
 
     [Fact]
@@ -180,6 +233,16 @@
         // numeric affinity. rowid < NULL is never true, so the result is the empty string.
         var zeilen = Testdatei.Zeilen(_verbindung, sql).Select(z => z.Split('|')[0]);
         Assert.Equal(ids, string.Join(",", zeilen));
+    }
+
+    [Fact]
+    public void SchluesselsucheLiefertGespeicherteGanzzahlen()
+    {
+        // The result is the stored integer key, not the text or real it was compared with.
+        Assert.Equal(["2|integer|integer"], Testdatei.Zeilen(_verbindung, "SELECT id, typeof(id), typeof(rowid) FROM kunde WHERE id = '2'"));
+        Assert.Equal(["3|integer"], Testdatei.Zeilen(_verbindung, "SELECT id, typeof(id) FROM kunde WHERE id = 3.0"));
+        // The same holds for the indexed column kunde_id. Customer 2 has a single order.
+        Assert.Equal(["2|integer"], Testdatei.Zeilen(_verbindung, "SELECT kunde_id, typeof(kunde_id) FROM bestellung WHERE kunde_id = 2.0"));
     }
 
     [Fact]
@@ -201,6 +264,23 @@
         Assert.True(leser.Read());
         Assert.Equal(new byte[] { 1, 2 }, leser.GetFieldValue<object>(0));
         Assert.Null(leser.GetFieldValue<double?>(1));
+    }
+
+    [Fact]
+    public void GetValueLiefertDenTypDerSpeicherklasse()
+    {
+        using var befehl = _verbindung.CreateCommand();
+        // As row strings the first three values would all read "1", and the last two "NULL".
+        befehl.CommandText = "SELECT 1, 1.0, '1', x'31', NULL, 'NULL'";
+        using var leser = befehl.ExecuteReader();
+        Assert.True(leser.Read());
+        Assert.Equal(1L, Assert.IsType<long>(leser.GetValue(0)));
+        Assert.Equal(1.0, Assert.IsType<double>(leser.GetValue(1)));
+        Assert.Equal("1", Assert.IsType<string>(leser.GetValue(2)));
+        Assert.Equal(new byte[] { 0x31 }, Assert.IsType<byte[]>(leser.GetValue(3)));
+        Assert.IsType<DBNull>(leser.GetValue(4));
+        Assert.Equal("NULL", Assert.IsType<string>(leser.GetValue(5)));
+        Assert.False(leser.Read());
     }
 
     [Fact]
